The 1099-MISC copy B printer builds its document twice, once in PrintToPDF and once in Print, with the same filtering, conversion, paging and template steps copied between them. The field-renaming loop inside the paging logic is also copied. These copies can drift apart.

Each step has its own rough edge. Any record that implements the 1099-MISC interface but is not the 2022 data class currently fails with a bare null reference. A missing embedded template gives no clear error. A failed save leaves the temporary PDF on disk.

I want one shared document pipeline and clear errors for unconvertible records and a missing template. The temporary file should be cleaned up even when saving fails. Page layout must not change.

Both public entry points start with the same twenty or so lines. Each one calls ExtractOperableItems, throws "No printable forms found" on an empty result, and casts every record with `as FireFormData.Forms2022._1099_MISC`. Each collects `ToFieldData()` into `forms_data` and runs `FillFormsData` with the MultipleOnePrint flag. Each then opens the manifest resource named by RESOURCE_NAME, constructs a `Generate` and applies every page. Only after that do they diverge. PrintToPDF saves to a temp file and copies it into a MemoryStream, while Print calls `SaveToFiles` and hands the result to `Render`. The duplication is exact apart from the MultipleOnePrint comment in PrintToPDF, right down to the trailing space after the FillFormsData call. Any fix to one path has to be remembered in the other.

The conversion step has a real gap. ExtractOperableItems keeps everything whose runtime type is assignable to I_1099_MISC, but the loop then narrows with `as` to the concrete 2022 data class. An object that implements the interface through any other class passes the filter, becomes null after the cast, and `form.ToFieldData()` throws a NullReferenceException. The message does not say which record failed or why. The filter and the conversion disagree about what is printable, and the caller cannot tell.

The template lookup has a similar blind spot. `GetManifestResourceStream` returns null when the resource name is not in the assembly. The code passes that null straight into the `Generate` constructor. Whatever goes wrong then probably goes wrong inside Generate, far from the actual cause, which is a missing or misnamed embedded template.

PrintToPDF also has a cleanup hole. It calls `Path.GetTempFileName()`, which creates the file on disk, and then calls `generate.Save(f)` and `File.ReadAllBytes(f)`. Only after both succeed does it reach `File.Delete(f)`. If Save or the read throws, the file stays in the temp directory. The existing comment promises that the returned MemoryStream is the only copy, and that promise only holds on the happy path.

My plan is to pull the shared steps into a single private method that returns a ready `Generate`. Both public methods shrink to "build the document, then output it". The comment about MultipleOnePrint moves with the FillFormsData call into that method. The conversion gets its own small private method. It does the same cast, but when the cast yields null it throws a plain `Exception`. The message names the record's 1-based position among the printable records and its runtime type's full name. I use `Exception` rather than a more specific type because that is what the file already throws for "No printable forms found". A caller catching that case today catches this one the same way.

I considered tightening ExtractOperableItems so it only keeps the concrete class and silently drops the rest. That would hide bad input instead of reporting it. A caller that hands over five records and gets a page with four would have no idea one went missing. Rejecting loudly at conversion time is the more honest choice, and it leaves ExtractOperableItems unchanged. That matters because it is public and other code may rely on it returning every interface implementation in input order.

The position in the message is the index within the filtered list, not the original `forms` list. Objects that are not I_1099_MISC at all are still dropped silently, as today, and never reach the conversion. The doc comment on the new conversion method says "among the printable records" so nobody reads it as an index into the caller's list.

For the template, the shared method checks `res == null` and throws an Exception naming RESOURCE_NAME. That turns a confusing downstream failure into a direct one. I do not dispose the resource stream. Generate is constructed from it and probably reads from it while pages are applied and saved, so closing it early could break saving. Keeping its lifetime as it is now is the safe choice.

PrintToPDF keeps its shape but wraps the save-and-copy in try/finally. The MemoryStream is declared before the try so the existing `return f_memcopy;` after it stays untouched. The finally deletes the temp file if it still exists. On success the caller sees the same result: a MemoryStream at position 0 holding the saved bytes, with the temp file gone. On failure the exception propagates as before, but the file no longer lingers. I update the comment above it to say the file is removed either way.

Print stays as it is after the shared build: `SaveToFiles`, a `Render` with the pre-printed offsets, then `PrintPdf`. I leave the files from SaveToFiles alone. Render may well depend on them being present for the duration of printing, and I have not confirmed when that ends, so deleting them is outside what I can safely promise here.

FillFormsData has a second, smaller copy of the same idea. Both branches contain the identical loop that clones every FieldData, appends the slot number to names containing "#", and adds the clone to the page list. I move that into one static helper that takes the page list, the record's fields and the slot number. The same-recipient branch calls it once per slot from 1 to `numberOfFormsPerPage`. The consecutive branch calls it once per record with the running `number`. The page-closing logic, the `number = 0` reset followed by `++number`, and the final "odd last record" page stay exactly as written. Both worked-example comments remain accurate.

Take records A, B and C, all of the concrete 2022 class, printed without MultipleOnePrint. Today page one holds A's fields with "#" names suffixed 1 and B's suffixed 2, and page two holds C's suffixed 1. Under the new lines, the helper is called with slot 1 for A and slot 2 for B, the page closes, and `number` returns to 1 for C. The result is the same two pages with the same names. With MultipleOnePrint and only A, both versions produce one page: A's fields suffixed 1 followed by A's fields suffixed 2.

Now take a list holding A and then an object X of some other class that implements I_1099_MISC. Today X survives the filter, the cast yields null, and the call to ToFieldData on it throws a NullReferenceException before any page is built. Under the new lines the conversion of X throws an Exception reading "Form 2 of type" followed by X's full type name and "cannot be printed as a 2022 1099-MISC". This happens in both PrintToPDF and Print, because both go through the same pipeline.

Tests should pin down several things. PrintToPDF and Print should produce the same page data for the same input. The A/B/C example should yield two pages with suffixes 1, 2 and then 1, and the MultipleOnePrint case should give one page per record with both suffixes. A foreign I_1099_MISC implementation should produce the new message with the right position. An empty or entirely non-matching list should still throw "No printable forms found". A save failure should leave no file behind, which can probably be checked by comparing the temp directory before and after with a forced failure. The source FieldData lists should remain unmodified after FillFormsData, since the helper still clones before renaming.

@@ -1,9 +1,9 @@
 /*
  * Fills an embedded 1099-MISC template that holds two forms per page from 1099-MISC records, and
  * either returns the PDF or prints it. Records are filtered by interface, converted to FieldData
- * lists, and then grouped into pages by FillFormsData. The two public methods differ only in
- * output. PrintToPDF reads a temporary file back into memory, while Print sends saved page files
- * to Render.
+ * lists, and then grouped into pages by FillFormsData. Both public methods build the document
+ * through the same BuildDocument pipeline and differ only in output. PrintToPDF reads a temporary
+ * file back into memory and always removes it, while Print sends saved page files to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -41,31 +41,22 @@
 
 public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 {
-    var printable=ExtractOperableItems(forms);
-    if(printable.Count==0)
-        throw new Exception("No printable forms found");
-    var forms_data= new List<List<FieldData>>();
-    foreach (var q in printable)
+    Generate generate = BuildDocument(forms, parameters);
+    // The temporary file is removed once its bytes are copied, or when saving fails, so the
+    // returned MemoryStream is the only copy and nothing is left behind.
+    string f = Path.GetTempFileName();
+    MemoryStream f_memcopy;
+    try
     {
-        FireFormData.Forms2022._1099_MISC form= q as FireFormData.Forms2022._1099_MISC;
-        forms_data.Add(form.ToFieldData());
+        generate.Save(f);
+        f_memcopy=new MemoryStream(File.ReadAllBytes(f));
+        f_memcopy.Position=0;
     }
-    // In MultipleOnePrint mode each record is repeated in both slots; otherwise consecutive
-    // records share a page.
-    var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint); 
-    Assembly a = Assembly.GetExecutingAssembly();
-    Stream res ;
-    res = a.GetManifestResourceStream(RESOURCE_NAME);
-    Generate generate = new Generate(res,parameters.IsDraft,parameters.PrintType==PrintParameters.PrintTypeEnum.Normal);
-    foreach (var q in data)
-        generate.ApplyDataToPage(q);
-    // The temporary file is removed once its bytes are copied, so the returned MemoryStream is the
-    // only copy.
-    string f = Path.GetTempFileName();
-    generate.Save(f);
-    var f_memcopy=new MemoryStream(File.ReadAllBytes(f));
-    f_memcopy.Position=0;
-    File.Delete(f);
+    finally
+    {
+        if (File.Exists(f))
+            File.Delete(f);
+    }
     
     return f_memcopy;
         
@@ -73,27 +64,50 @@
 
 public void Print(List<object> forms,PrintParameters parameters)
 {
-    var printable=ExtractOperableItems(forms);
-    if(printable.Count==0)
-        throw new Exception("No printable forms found");
-    var forms_data= new List<List<FieldData>>();
-    foreach (var q in printable)
-    {
-        FireFormData.Forms2022._1099_MISC form= q as FireFormData.Forms2022._1099_MISC;
-        forms_data.Add(form.ToFieldData());
-    }
-    var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint); 
-    Assembly a = Assembly.GetExecutingAssembly();
-    Stream res ;
-    res = a.GetManifestResourceStream(RESOURCE_NAME);
-    Generate generate = new Generate(res,parameters.IsDraft,parameters.PrintType==PrintParameters.PrintTypeEnum.Normal);
-    foreach (var q in data)
-        generate.ApplyDataToPage(q);
+    Generate generate = BuildDocument(forms, parameters);
     List<string> files = generate.SaveToFiles();
     Render render = new Render(files, 
                                parameters.PrePrintedOffset,
                                parameters.PrePrintedSizeOffset);
     render.PrintPdf();
+}
+
+/// <summary>
+/// Shared pipeline of PrintToPDF and Print: filters and converts the records, groups them into
+/// pages and applies each page to the embedded template. Nothing is written to disk here.
+/// </summary>
+private Generate BuildDocument(List<object> forms, PrintParameters parameters)
+{
+    var printable=ExtractOperableItems(forms);
+    if(printable.Count==0)
+        throw new Exception("No printable forms found");
+    var forms_data= new List<List<FieldData>>();
+    for (var index = 0; index < printable.Count; ++index)
+        forms_data.Add(ConvertToFieldData(printable[index], index));
+    // In MultipleOnePrint mode each record is repeated in both slots; otherwise consecutive
+    // records share a page.
+    var data=FillFormsData(forms_data,FORMS_PER_PAGE,parameters.FormKind==PrintParameters.FormKindEnum.MultipleOnePrint); 
+    Assembly a = Assembly.GetExecutingAssembly();
+    Stream res = a.GetManifestResourceStream(RESOURCE_NAME);
+    if (res == null)
+        throw new Exception("Template resource " + RESOURCE_NAME + " not found");
+    Generate generate = new Generate(res,parameters.IsDraft,parameters.PrintType==PrintParameters.PrintTypeEnum.Normal);
+    foreach (var q in data)
+        generate.ApplyDataToPage(q);
+    return generate;
+}
+
+/// <summary>
+/// Converts one filtered record. The filter accepts any I_1099_MISC, but only the 2022 data class
+/// can produce field data, so any other implementation is rejected with its 1-based position
+/// among the printable records instead of failing on a null reference.
+/// </summary>
+private List<FieldData> ConvertToFieldData(I_1099_MISC item, int index)
+{
+    FireFormData.Forms2022._1099_MISC form= item as FireFormData.Forms2022._1099_MISC;
+    if (form == null)
+        throw new Exception("Form " + (index + 1) + " of type " + item.GetType().FullName + " cannot be printed as a 2022 1099-MISC");
+    return form.ToFieldData();
 }
     
 
@@ -111,15 +125,7 @@
             // Same-recipient case: each record's fields are added twice, with "#" names suffixed 1
             // and then 2, giving one page per record.
             for (var number = 1; number <= numberOfFormsPerPage; ++number)
-            {
-                foreach (var d in q)
-                {
-                    var copy = d.Clone();
-                    if (copy.Name.Contains("#"))
-                        copy.Name += number;
-                    list.Add(copy);
-                }
-            }
+                AppendSlot(list, q, number);
             ret.Add(list);
         }
     }
@@ -129,13 +135,7 @@
         var list = new List<FieldData>();
         foreach (var q in data)
         {
-            foreach (var d in q)
-            {
-                var copy = d.Clone();
-                if (copy.Name.Contains("#"))
-                    copy.Name += number;
-                list.Add(copy);
-            }
+            AppendSlot(list, q, number);
             // Worked example with records A, B and C: A gets suffix 1 and stays open; B gets
             // suffix 2 and closes page one; number resets to 0 and then 1, so C starts page two
             // with suffix 1.
@@ -154,6 +154,21 @@
     }
     return ret;
 }
+
+/// <summary>
+/// Clones one record's fields into a page list, appending the slot number to every name that
+/// contains "#"; the source list is left unchanged.
+/// </summary>
+private static void AppendSlot(List<FieldData> page, List<FieldData> record, int slot)
+{
+    foreach (var d in record)
+    {
+        var copy = d.Clone();
+        if (copy.Name.Contains("#"))
+            copy.Name += slot;
+        page.Add(copy);
+    }
+}
 }
 
 }
